When a whirlpool turns its 2x2 block, the four pieces do not look as if they turn. Each one slides in a straight line to the neighbouring cell, so halfway through they bunch up towards the middle and overlap, then spread out again. Next to the spinning whirlpool animation this looks wrong. The pieces should swing around the centre of the block and keep their spacing all the way, for both clockwise and counter-clockwise whirlpools. The cells they end up in and the time the turn takes must stay as they are today.

The whirlpool does two things to its block: it cycles the four slots in the grid array, and it moves the four pieces on screen. The array part is right and has nothing to do with the complaint. The visual part is in `movePiece`, which asks the grid manager for the position of the target cell and hands it to `iTween.MoveTo` with a duration. That overload goes straight from where the object is to where it should be, so every piece travels along one side of a square.

Four pieces sliding along the sides of a square are not rotating. At the corners they are as far from the centre as the cells put them, and halfway along a side they are closer. All four reach that halfway point together, so the block shrinks and then grows again. A turn needs the distance to the centre to stay constant, and nothing in `movePiece` knows where the centre is.

Numbers make this plain. Take cells one unit apart, with the top-left cell at (0,1), the top-right at (1,1), the bottom-left at (0,0) and the bottom-right at (1,0). The centre is (0.5,0.5). Turning clockwise, `p1` goes from (0,1) to (1,1) and `p2` from (1,1) to (1,0). Halfway through today they are at (0.5,1) and (1,0.5), about 0.71 apart, so pieces that fill their cells overlap. On an arc of radius 0.71 the halfway points are about (0.5,1.21) and (1.21,0.5), which are exactly one unit apart, the same as at rest.

The solution is to give the tween a path instead of a single destination. iTween already accepts a `Vector3` array under the `path` key and draws a smooth curve through it, so I need no second animation mechanism and no coroutine of my own. The other obvious idea is to parent the pieces to a temporary pivot and rotate that, but it would turn the artwork of each piece as well and would mean changing and restoring parents while other code may be touching the pieces. Waypoints leave the hierarchy and the rotation of the pieces alone.

For the waypoints I use `Vector3.Slerp` between the offset of the start cell from the centre and the offset of the target cell from the centre. It sweeps the angle evenly and blends the length, so if cells are wider than they are tall the curve still begins and ends on the right cells. A fixed rotation by ninety degrees would miss the target on such a grid. Slerp also takes the shorter way round, and because source and target are always neighbours in the block, the shorter way is the direction in which the whirlpool turns. The path code therefore needs no clockwise flag and cannot disagree with the cycle chosen in `HandleWhirlpool`.

Four segments are enough for a quarter turn. For `p1` in the example the inner waypoints are roughly (0.23,1.15), (0.5,1.21) and (0.77,1.15), followed by (1,1). The spline rounds off what lies between them. I assign the last waypoint directly from the target position and do not compute it, so that rounding in the trigonometry cannot leave a piece slightly off its cell.

Counter-clockwise works the same way with different pairs. There `p1` goes from (0,1) to (0,0), and its halfway point moves from (0,0.5) today to about (-0.21,0.5). The bulge is to the left, which is correct for that direction. In both directions a piece now swings about a fifth of a cell beyond the line between the cell centres, so it can brush over pieces just outside the block for a moment. That is inherent in a real turn of a square block, and I prefer it to four pieces colliding in the middle.

A piece may still be moving when the whirlpool fires, which is why `movePiece` destroys any running tween first. The path therefore has to begin at the piece's actual position, not at its cell, or the piece would detour through its cell first. If `p1` is still coming in from the left at (-0.4,1), the path starts there and joins the arc at (0.23,1.15). I considered sweeping from the actual position all the way, but a piece that happens to be on the far side of the centre could then go round the wrong way. Sweeping from cell to cell keeps the direction certain.

For the same reason the centre comes from the cells and not from averaging the pieces. It is halfway between the top-left and bottom-right cells, both of which follow from the hazard's own `coordinates`. It is computed once per turn and shared by all four moves.

`movePiece` also needs the cell a piece leaves. The slots in the array have already been swapped by the time the moves run, and whether that touches `GridCoords` on the pieces still has to be checked. I avoid depending on it: `HandleWhirlpool` has already saved `p1Coord` to `p4Coord` before the swaps, so I pass the saved start along with the target. The pairs of start and target in each branch must match the existing cycles exactly.

Timing and outcome do not move. The duration is still `GridManager.swapMoveTime`, so marking the board dirty after the tweens end keeps its meaning. I set no easing, so the tween keeps the library's default, as the simpler overload does. `ChangeGridPosition` still receives the same target. `Cell` calls `HandleWhirlpool` without arguments, and that call is unaffected. The summary at the top of the class says that pieces are tweened to their new cells, and it should now say that they go around the centre.

A test should turn a block each way and check that every piece finishes on the same cell as before, both in `GridCoords` and on screen. It should also sample the positions midway and check that each piece is as far from the centre as its cell is, and that clockwise and counter-clockwise bulge on the expected sides. A last case should start a turn while one piece is away from its cell and confirm that it leaves from where it is and still lands on the target.

@@ -1,14 +1,18 @@
 /*
  * Rotates the 2x2 block of pieces whose top-left cell is this hazard's coordinates: (x,y),
- * (x+1,y), (x,y-1) and (x+1,y-1). HandleWhirlpool swaps the four slots in the grid array, tweens
- * each piece to its new cell, and marks the board dirty once the tweens end. SetCW and SetCCW set
- * the turn direction and mirror the spinning animation to match.
+ * (x+1,y), (x,y-1) and (x+1,y-1). HandleWhirlpool swaps the four slots in the grid array, sweeps
+ * each piece around the centre of the block to its new cell, and marks the board dirty once the
+ * tweens end. SetCW and SetCCW set the turn direction and mirror the spinning animation to match.
  */
 using UnityEngine;
 using System.Collections;
 using TorriRo;
 
 public class WhirlpoolHazardHandler : HazardBase {
+	
+	// How many segments make up the quarter turn of a piece. iTween curves the path through the
+	// waypoints, so a few are enough for a round arc.
+	private const int arcSegments = 4;
 	
 	public WhirlpoolAnimator whirlAnimator;
 	private GridPosition coordinates;
@@ -53,6 +57,9 @@
 		GridPosition p3Coord = p3.GridCoords;
 		GridPosition p4Coord = p4.GridCoords;
 		
+		// Taken from the cells and not from the pieces, since a piece may still be tweening.
+		Vector3 centre = GetBlockCentre();
+		
 		// Clockwise sends piece 1 to 2, 2 to 4, 4 to 3 and 3 to 1. The three swaps give the same
 		// result: starting from [p1,p2,p3,p4], swapping slots 1-3, then 3-4, then 4-2 leaves
 		// [p3,p1,p4,p2].
@@ -61,20 +68,20 @@
 			GridManager.Instance.SwapPiecesInArray(index3,index4);
 			GridManager.Instance.SwapPiecesInArray(index4,index2);
 			
-			movePiece(p1,p2Coord);
-			movePiece(p2,p4Coord);
-			movePiece(p4,p3Coord);
-			movePiece(p3,p1Coord);
+			movePiece(p1,p1Coord,p2Coord,centre);
+			movePiece(p2,p2Coord,p4Coord,centre);
+			movePiece(p4,p4Coord,p3Coord,centre);
+			movePiece(p3,p3Coord,p1Coord,centre);
 		}else{
 			// The reverse cycle: swapping slots 1-2, then 2-4, then 4-3 leaves [p2,p4,p1,p3].
 			GridManager.Instance.SwapPiecesInArray(index1,index2);
 			GridManager.Instance.SwapPiecesInArray(index2,index4);
 			GridManager.Instance.SwapPiecesInArray(index4,index3);
 		
-			movePiece(p1,p3Coord);
-			movePiece(p3,p4Coord);
-			movePiece(p4,p2Coord);
-			movePiece(p2,p1Coord);
+			movePiece(p1,p1Coord,p3Coord,centre);
+			movePiece(p3,p3Coord,p4Coord,centre);
+			movePiece(p4,p4Coord,p2Coord,centre);
+			movePiece(p2,p2Coord,p1Coord,centre);
 		}
 		
 		p1.CheckBottomCollectableRemoval();
@@ -91,14 +98,42 @@
 		GridManager.Instance.SetBoardIsDirty();
 	}
 	
-	private void movePiece(PieceObject piece, GridPosition targetCoords){
+	// The point the four pieces turn around: halfway between the top-left and bottom-right cells.
+	private Vector3 GetBlockCentre(){
+		Vector3 topLeft = GridManager.Instance.GetCellPositionForCoordinates(coordinates.x, coordinates.y);
+		Vector3 bottomRight = GridManager.Instance.GetCellPositionForCoordinates(coordinates.x+1, coordinates.y-1);
+		return (topLeft + bottomRight) * .5f;
+	}
+	
+	// Builds the waypoints that lead a piece from one cell of the block to the next one around the
+	// centre. The path begins at the piece's current position, which is off the start cell when
+	// an earlier tween was cut short.
+	private static Vector3[] BuildArcPath(Vector3 currentPosition, Vector3 startPosition, Vector3 targetPosition, Vector3 centre){
+		Vector3 startOffset = startPosition - centre;
+		Vector3 targetOffset = targetPosition - centre;
+		
+		Vector3[] path = new Vector3[arcSegments+1];
+		path[0] = currentPosition;
+		for(int i = 1; i < arcSegments; i++){
+			// Slerp takes the shorter way round. Start and target are neighbours in the block,
+			// so that is always the direction the whirlpool turns in.
+			path[i] = centre + Vector3.Slerp(startOffset, targetOffset, (float)i/arcSegments);
+		}
+		// Set outright, so that rounding cannot leave the piece beside its cell.
+		path[arcSegments] = targetPosition;
+		return path;
+	}
+	
+	private void movePiece(PieceObject piece, GridPosition startCoords, GridPosition targetCoords, Vector3 centre){
 		if(piece != null){
+			Vector3 startPosition = GridManager.Instance.GetCellPositionForCoordinates(startCoords.x, startCoords.y);
 			Vector3 targetPosition = GridManager.Instance.GetCellPositionForCoordinates(targetCoords.x, targetCoords.y);
 			
 			foreach(iTween tween in piece.GetComponents<iTween>()){
 				Destroy(tween);
 			}
-			iTween.MoveTo(piece.gameObject, targetPosition, GridManager.swapMoveTime);
+			Vector3[] path = BuildArcPath(piece.transform.position, startPosition, targetPosition, centre);
+			iTween.MoveTo(piece.gameObject, iTween.Hash("path", path, "time", GridManager.swapMoveTime));
 		    piece.ChangeGridPosition(targetCoords);
 		}
 	}
